The test for a refused shipment accepts any 422 message, whatever caused it and whenever it appeared, so it can pass for the wrong reason. It should prove that the account's low balance causes the refusal, and that the shipment can still be booked from the open screen once the account can pay.

The last assertion of this test looks for "422" anywhere in `_messages`. Nothing before `_service.Balance = 10m` establishes that `_messages` is still free of such a text, and `_messages` probably collects every dialog since the fixture was set up. The test therefore has two holes. A refusal from an earlier step would satisfy the assertion, and so would a refusal of the last booking for a reason other than the balance. The comment says that the account cannot pay, but no assertion ties the 422 to that.

I close the first hole just before the balance drops. At that point `_service.Shipments` must be empty and no message may contain "422". A check at this point is simpler than emptying the collection, and it also fails if a faulty screen did send something earlier. I look only for "422" and do not demand an empty `_messages`, because a harmless dialog is not what this test is about.

For the second hole I could match more of the message text, but that would tie the test to wording. Repeating the booking with only the balance changed is stronger evidence. After the refusal the parcel must still be in `screen.ThisShipment.Parcels`. Then the balance becomes 500 and the same button handler runs again. `RequestSendt` must now be true, the screen must be disposed, and the single booked shipment must carry the parcel as "1x1200". This also gives the open screen a purpose, since the user can retry without entering the parcel again.

Suppose an earlier send already left a "422" message. Today the final `Assert.Contains` can pass on that message alone, whereas the new `Assert.DoesNotContain` fails before the balance is touched. Suppose instead that the API refuses the booking because of a bad address. Today a balance of 10 and a 422 message look like the expected result. With the retry, a balance of 500 still brings a refusal, so the assertion on `RequestSendt` should fail. The retry relies on the screen accepting a second send after a refusal. That is probably so, because it stays open, and it is the behaviour worth pinning down.

@@ -152,6 +152,10 @@
             Assert.True(Field<Control>(screen, "ValParcelWeightInGram").Visible);
             Assert.Empty(screen.ThisShipment.Parcels);
 
+            // Nothing is booked or refused so far: a refusal shown from here on belongs to the booking below.
+            Assert.Empty(_service.Shipments);
+            Assert.DoesNotContain(_messages, m => m.Contains("422"));
+
             // The account cannot pay the shipment: the API refuses it, the error is shown and the screen stays open.
             _service.Balance = 10m;
             AddParcel(screen, "Kasse", 1200);
@@ -161,6 +165,17 @@
             Assert.False(screen.IsDisposed);
             Assert.Equal(DialogResult.Cancel, screen.DialogResult);
             Assert.Contains(_messages, m => m.Contains("422"));
+
+            // The refusal loses nothing: the parcel is still on the screen.
+            Assert.Single(screen.ThisShipment.Parcels);
+
+            // Once the account can pay, the same screen books the shipment: only the balance was in the way.
+            _service.Balance = 500m;
+            Call(screen, "BtnSendRequest_Click", null, EventArgs.Empty);
+            Assert.True(screen.RequestSendt);
+            Assert.True(screen.IsDisposed);
+            var sent = _service.Shipments.Single();
+            Assert.Equal("1x1200", string.Join("|", sent["parcels"].Select(p => p["quantity"] + "x" + p["weight"])));
         }
     }
 }
